Checking what a user typed into a field currently takes two calls: one turns the text into a value, the other checks that value against the field definition. A caller who stops after the first gets a success result for any text in a string-stored field, dates included, even when the definition would reject it. Callers who do both steps borrow two separate sessions for one piece of input. We want a single operation that parses and validates text within one borrowed session, reports the first failure and hands back the value. Existing parsing and validating must behave as before.

Parse and ValidateValue each cover half of what an input form needs. Parse borrows a session from Context, picks a branch from the raw storage type of the definition and returns an error code plus a value. ValidateValue borrows another session, builds a field through ToDaltavoField and lets ValidateAndSetDaltavoFieldValue judge the value. Nothing joins the two, so every caller with typed text has to know the order, test the first result and carry the value over.

The gap matters most for fields stored as strings. The comment on Parse says DateTime fields are stored that way and return the text unchanged with None. For those fields None only means that the text was accepted as text. It says nothing about whether the definition allows it, and a caller who takes None from Parse as approval is wrong without any sign of it. Only the validation step can object.

Take a date field and the input "hello". Today Parse returns None with "hello" as the result, and a caller has to pass that string to ValidateValue, under a second session, to learn whether the definition accepts it. With ParseAndValidate the same input gets None from the parsing part, then goes straight to ValidateAndSetDaltavoFieldValue, and the caller receives whatever that check returns. I expect a rejection for "hello", but that verdict belongs to the field library and I am not deciding it here.

Now take a field whose raw type none of the parsing branches handles. Parse returns DataTypeNotSupported with a null result, and it still does. ParseAndValidate returns the same code and the same null, because validation runs only when the error so far is None. That condition is important: validating the leftover result of a failed parse could replace a precise error with a misleading one, or even let null pass on a field that permits it.

The simplest version would be a method that calls Parse and then ValidateValue. It gives the right answers but keeps the two borrowed sessions, which is half of the awkwardness. I want the parse and the check of one piece of text to happen inside the same using block, so that both work against the same session and it is released once. That means the code inside the block has to be reachable from both public methods.

I could lift the whole parsing body into a helper that receives the handle, and have each public method open its own using block. That would reindent every branch of the dispatch for no change in meaning. Instead the existing body stays where it is and becomes the private ParseText, with a validate argument that decides whether the check follows. A boolean argument would be poor in a public signature, but here only two one-line methods pass it, and their names say what it means.

The validation lines need the same treatment, since ValidateValue opens its own session. I put the two statements that build the field and run the check into a private ValidateRawValue that takes the value and the borrowed handle. ValidateValue calls it from within its using block, and ParseText calls it from within its own. I pass the SessionHandle and not a converted Session, so the conversion still happens exactly where the field is built, and Parse on a string field does not gain a conversion it never performed.

One decision needs stating in the comment: what the out value holds when parsing succeeds and validation fails. I keep the parsed value and return the validation error, which is what a caller making both calls has in hand today. It lets a form show or log the rejected value, and it means moving to the single call loses nothing. The price is that a non-null result is not proof of success, so the returned code remains the thing to test, just as it is for Parse.

For existing callers nothing should shift. Parse keeps its signature and passes false, so the added condition is never true for it and it returns the error and result it computes now. ValidateValue keeps its signature and reaches the same two statements with the same value. The value also still skips GetDbValue, which the comment on ValidateValue points out; this suits the new path, because Parse already yields the raw storage type. CultureSpecific looks up texts by a GlobalField through its Definition, and that property is untouched.

Tests should pin the equivalence first: for a decimal, a double, a long and a string field, ParseAndValidate should give the same code and value as Parse followed by ValidateValue on success. Then come the failures: unparsable text returns the parse error without any validation, an unsupported raw type returns DataTypeNotSupported with null, and a string the definition rejects returns the validation error with the text still in the result. If Context can be substituted in a test, which I still have to check, one more case should count a single GetSession call per ParseAndValidate. Parse on that rejected string must keep returning None.

@@ -2,6 +2,7 @@
  * Presents one field definition as an entity. Metadata properties forward to Definition, label and
  * help texts come from Context.Localized, and Format, Parse and ValidateValue each borrow a
  * session from Context for the call and hand the work to the matching Field method.
+ * ParseAndValidate runs the parsing and the validation of one text on a single borrowed session.
  */
 using System;
 
@@ -42,8 +43,30 @@
 		/// Dispatches on the raw storage type, so results come back as decimal, double or long; an
 		/// Int16 field yields a long. DateTime fields are stored as strings and so return the text
 		/// unchanged with None. Other raw types return DataTypeNotSupported with result null.
+		/// None only means that the text could be converted; use ParseAndValidate to have the
+		/// value checked against the field definition as well.
 		/// </summary>
 		public BasicValidationError Parse(string text, out object result) 
+		{
+			return this.ParseText(text, false, out result);
+		}
+
+		/// <summary>
+		/// Parses the text as Parse does and, if that succeeds, checks the value as ValidateValue
+		/// does, using one session for both steps. Returns the first error found. When the text
+		/// parses but the value is rejected, result still holds the parsed value, so test the
+		/// returned error and not the result.
+		/// </summary>
+		public BasicValidationError ParseAndValidate(string text, out object result) 
+		{
+			return this.ParseText(text, true, out result);
+		}
+
+		/// <summary>
+		/// Shared body of Parse and ParseAndValidate. The value is validated only if validate is
+		/// set and parsing returned None.
+		/// </summary>
+		private BasicValidationError ParseText(string text, bool validate, out object result) 
 		{
 			using (SessionHandle handle = this.Context.GetSession(this, false))
 			{
@@ -70,20 +93,34 @@
 					error = BasicValidationError.None;
 				}
 
+				if (validate && error == BasicValidationError.None) 
+				{
+					error = this.ValidateRawValue(result, handle);
+				}
+
 				return error;
 			}
 		}
 
 		/// <summary>
 		/// Unlike ToDaltavoTableField, the value is not passed through GetDbValue first.
+		/// For text that still has to be parsed, ParseAndValidate does both steps in one call.
 		/// </summary>
 		public BasicValidationError ValidateValue(object value) 
 		{
 			using (SessionHandle handle = this.Context.GetSession(this, false))
 			{
-				LorvaVel.Field field = this.Definition.ToDaltavoField((Session)handle);
-				return this.Definition.ValidateAndSetDaltavoFieldValue(field, value);
+				return this.ValidateRawValue(value, handle);
 			}
+		}
+
+		/// <summary>
+		/// Validates on a session the caller has already borrowed and will release.
+		/// </summary>
+		private BasicValidationError ValidateRawValue(object value, SessionHandle handle) 
+		{
+			LorvaVel.Field field = this.Definition.ToDaltavoField((Session)handle);
+			return this.Definition.ValidateAndSetDaltavoFieldValue(field, value);
 		}
 	}
 }
